Authority lists are usually filled, corrected or pruned many entries at a time, but the service only has calls for one entry: one to add, one to update, one to delete. Every caller has to write its own loop and keep the returned entry codes in the right order. If one entry in the middle is null, the entries before it have already been changed on the server. The service should offer sync and async variants that add, update or delete a whole sequence of entries in one call. They should check the whole input before sending anything and return the new entry codes in input order.

Today the entry part of the service has three single-item operations, each with a sync and an async form. AddEntry posts one MAuthorityListEntryInfo to the list's /entry sub-route and returns the MCode the server assigns. UpdateEntry posts new content to /entry/code({alentry}). DeleteEntry sends a DELETE to that same route. Nothing covers more than one entry, even though loading or cleaning a real authority list almost always means dozens or hundreds of entries.

So every caller that imports entries writes the same loop around AddEntry. That loop has two awkward properties. First, it has to collect the returned codes itself and keep them aligned with its input, because the comment in AddEntry says UpdateEntry and DeleteEntry need those codes later. Second, it only finds a bad item when it reaches it. Say the input is three entries a, null and c. A naive loop sends a and gets its code back. It then calls AddEntry with a null body, which probably makes the server reject the request. By then a is already in the list and the caller may not have kept its code. That half-applied state is the real gap. It belongs to this service, because only this service knows how entries are addressed.

I want three batch operations: add several entries, update several entries, delete several entries. Each comes in a sync form and a Task form, the same way every existing operation in the class does. AddEntries takes the list code and an IEnumerable of MAuthorityListEntryInfo and returns an IList of MCode in input order. UpdateEntries takes pairs of entry code and new content. DeleteEntries takes a sequence of entry codes. The async forms return Task<IList<MCode>> for adding and a plain Task for the other two, mirroring AddEntryAsync, UpdateEntryAsync and DeleteEntryAsync.

The obvious alternative that the file suggests is PartialUpdate. Its summary says it appends or replaces entries "to avoid heavy transfer", and it goes to its own /partialupdate route. I am not building on it, for three reasons. It returns nothing, so the caller would not get the entry codes that AddEntry promises. It cannot delete. And the shape of MAuthorityListPartialUpdateData probably lives in the message classes and is not something I should assume here. The batch methods therefore stay thin loops over the existing single-entry calls. The requests on the wire are exactly the ones a caller sends today: same routes, same verbs, same bodies. That matters because the server contract must not change.

The second design question is what to do when the server rejects one request partway through. One option is a rollback: on failure, delete the entries already added, then rethrow. I am not doing that. The rollback deletes can fail as well, and that would leave the caller with a confusing mix of states. It would also need a new exception type to report which part survived. Instead I split the failures into two kinds. Input problems are detected before any request leaves the client, so they never leave partial state. Server failures stop the loop at the failing entry and propagate unchanged, and the entries already sent stay on the server. The doc comments say this plainly, so nobody expects atomicity that the HTTP routes do not give.

For the input check, I copy the sequence into a List once, in a small private static helper in the class. If the sequence itself is null it throws ArgumentNullException with the parameter name. If any element is null it throws ArgumentException naming the index. Copying also means a lazily evaluated enumerable is only walked once, and it gives me a Count for sizing the result list. The helper is generic and has no class constraint, because I do not want to depend on whether MCode is a class; comparing an unconstrained T with null compiles either way. The update pairs are KeyValuePair structs, so they need their own small check that looks at both Key and Value. That is a second helper next to the first.

The async variants are written with async/await and run strictly one request after another. I considered starting every AddEntryAsync at once and awaiting them with Task.WhenAll. That is tempting for speed, but the server assigns codes, and parallel requests give no guarantee about the order in which entries land in the list. A failure would also leave an unpredictable subset of entries behind. Sequential awaiting keeps the "codes in input order" promise and keeps the stop-at-first-failure rule simple. I add ConfigureAwait(false) because this is library code that should not capture a caller's synchronization context. Since the existing async methods just return the connection task, there is no established habit that this breaks.

For the worked example, take AddEntries on list L with entries a, null and c. The present code has no such call. A hand-written loop over AddEntry sends a, gets say code E1, then sends a null body for the second item. Under the new method, validation finds the null at index 1 and throws ArgumentException with the message "Item 1 is null" before any request goes out, and L is untouched. With a, b and c all valid, the new method sends three POSTs to L's /entry route in order and returns a list of three codes whose first element belongs to a and whose last belongs to c. That is the same as three manual AddEntry calls, minus the bookkeeping.

For deletes, take codes E1, E2 and E3. DeleteEntries issues three DELETE requests to /entry/code(E1), /entry/code(E2) and /entry/code(E3), in that order. If E2 no longer exists and the server answers with an error, E1 is gone, E3 is still there, and the exception from the connection reaches the caller as it would from DeleteEntry. I deliberately do not remove duplicate codes. I do not know how MCode implements equality, and a duplicate delete failing on the server is honest behaviour, not something to hide.

Some edge cases. An empty sequence sends nothing: AddEntries returns an empty list and the others return immediately, or return a completed task in the async case. A null pAuthoritylist is not checked by the new methods. It is passed through to the single-entry calls just as a caller passes it today, so the behaviour for that mistake stays whatever the connection layer already does. The single-entry methods are not touched at all. Their routes, comments and return values stay as they are.

The only new import is System, for ArgumentNullException and ArgumentException. List, IList, IEnumerable and KeyValuePair already come from System.Collections.Generic, which the file imports, and Task comes from System.Threading.Tasks, which is also imported. No new library is involved.

One thing that still has to be checked elsewhere: the class is sealed and internal, and it implements IAuthorityListService. Callers that only hold the interface will not see the new methods until the interface declares them. Adding them there is a separate step in that type's own file. Within this class the methods are public, so the interface can pick them up without any change here.

A test should pin down several things. The returned codes come back in input order. A null element anywhere in the sequence causes no request at all. A null sequence throws ArgumentNullException naming the parameter. An empty sequence sends nothing. When the mock connection throws on the second of three entries, the first request has been sent, the third has not, and the original exception reaches the caller. For the async forms, the same test should assert that the second request is only issued after the first task completes, which guards against anyone later switching to parallel sends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanvaLio.Connection;
@@ -182,6 +183,47 @@
         }
 
         /// <summary>
+        /// Add several entries to the specified Authority list, one request per entry, in order.
+        /// The input is fully checked before the first request; a server failure stops at the
+        /// failing entry and the entries already added stay in the list.
+        /// </summary>
+        /// <param name="pAuthoritylist">The identifier of the Authority list</param>
+        /// <param name="pAlentries">The Authority list entries to add</param>
+        /// <returns>The codes assigned by the server, in the same order as the entries</returns>
+        public IList<MCode> AddEntries(MCode pAuthoritylist, IEnumerable<MAuthorityListEntryInfo> pAlentries)
+        {
+            // Every entry is checked before anything is sent, so a null entry late in the
+            // sequence cannot leave the list half filled.
+            var lEntries = CheckedItems(pAlentries, nameof(pAlentries));
+            var lCodes = new List<MCode>(lEntries.Count);
+            foreach (var lEntry in lEntries)
+            {
+                lCodes.Add(AddEntry(pAuthoritylist, lEntry));
+            }
+            return lCodes;
+        }
+
+        /// <summary>
+        /// Add several entries to the specified Authority list, one request per entry, in order.
+        /// The input is fully checked before the first request; a server failure stops at the
+        /// failing entry and the entries already added stay in the list.
+        /// </summary>
+        /// <param name="pAuthoritylist">The identifier of the Authority list</param>
+        /// <param name="pAlentries">The Authority list entries to add</param>
+        /// <returns>The codes assigned by the server, in the same order as the entries</returns>
+        public async Task<IList<MCode>> AddEntriesAsync(MCode pAuthoritylist, IEnumerable<MAuthorityListEntryInfo> pAlentries)
+        {
+            var lEntries = CheckedItems(pAlentries, nameof(pAlentries));
+            var lCodes = new List<MCode>(lEntries.Count);
+            foreach (var lEntry in lEntries)
+            {
+                // Requests are awaited one after another so the codes keep the order of the entries.
+                lCodes.Add(await AddEntryAsync(pAuthoritylist, lEntry).ConfigureAwait(false));
+            }
+            return lCodes;
+        }
+
+        /// <summary>
         /// Update an entry of the specified Authority list
         /// </summary>
         /// <param name="pAuthoritylist">The identifier of the Authority list</param>
@@ -208,6 +250,38 @@
         }
 
         /// <summary>
+        /// Update several entries of the specified Authority list, one request per entry, in order.
+        /// The input is fully checked before the first request; a server failure stops at the
+        /// failing entry and the entries already updated keep their new content.
+        /// </summary>
+        /// <param name="pAuthoritylist">The identifier of the Authority list</param>
+        /// <param name="pAlentries">Pairs of entry identifier and updated entry content</param>
+        public void UpdateEntries(MCode pAuthoritylist, IEnumerable<KeyValuePair<MCode, MAuthorityListEntryInfo>> pAlentries)
+        {
+            // Each pair binds an entry code to its new content, exactly like the pAlentry and pData
+            // arguments of UpdateEntry.
+            foreach (var lPair in CheckedPairs(pAlentries, nameof(pAlentries)))
+            {
+                UpdateEntry(pAuthoritylist, lPair.Key, lPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Update several entries of the specified Authority list, one request per entry, in order.
+        /// The input is fully checked before the first request; a server failure stops at the
+        /// failing entry and the entries already updated keep their new content.
+        /// </summary>
+        /// <param name="pAuthoritylist">The identifier of the Authority list</param>
+        /// <param name="pAlentries">Pairs of entry identifier and updated entry content</param>
+        public async Task UpdateEntriesAsync(MCode pAuthoritylist, IEnumerable<KeyValuePair<MCode, MAuthorityListEntryInfo>> pAlentries)
+        {
+            foreach (var lPair in CheckedPairs(pAlentries, nameof(pAlentries)))
+            {
+                await UpdateEntryAsync(pAuthoritylist, lPair.Key, lPair.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Delete an entry of the specified Authority List
         /// </summary>
         /// <param name="pAuthoritylist">The identifier of the Authority List</param>
@@ -227,6 +301,37 @@
         public Task DeleteEntryAsync(MCode pAuthoritylist, MCode pAlentry)
         {
             return Connection.SendDeleteAsync<object>("/database/code({database})/authoritylist/code({authoritylist})/entry/code({alentry})", new[] {"authoritylist", "alentry"}, new IMessage[] {pAuthoritylist, pAlentry});
+        }
+
+        /// <summary>
+        /// Delete several entries of the specified Authority List, one request per entry, in order.
+        /// The input is fully checked before the first request; a server failure stops at the
+        /// failing entry and the entries already deleted stay deleted.
+        /// </summary>
+        /// <param name="pAuthoritylist">The identifier of the Authority List</param>
+        /// <param name="pAlentries">The identifiers of the entries to delete</param>
+        public void DeleteEntries(MCode pAuthoritylist, IEnumerable<MCode> pAlentries)
+        {
+            // Duplicate codes are not filtered: each code gives exactly one DELETE request.
+            foreach (var lCode in CheckedItems(pAlentries, nameof(pAlentries)))
+            {
+                DeleteEntry(pAuthoritylist, lCode);
+            }
+        }
+
+        /// <summary>
+        /// Delete several entries of the specified Authority List, one request per entry, in order.
+        /// The input is fully checked before the first request; a server failure stops at the
+        /// failing entry and the entries already deleted stay deleted.
+        /// </summary>
+        /// <param name="pAuthoritylist">The identifier of the Authority List</param>
+        /// <param name="pAlentries">The identifiers of the entries to delete</param>
+        public async Task DeleteEntriesAsync(MCode pAuthoritylist, IEnumerable<MCode> pAlentries)
+        {
+            foreach (var lCode in CheckedItems(pAlentries, nameof(pAlentries)))
+            {
+                await DeleteEntryAsync(pAuthoritylist, lCode).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -290,4 +395,44 @@
         {
             return Connection.SendDeleteAsync<object>("/database/code({database})/authoritylist/code({authoritylist})", new[] {"authoritylist"}, new IMessage[] {pAuthoritylist});
         }
+
+        /// <summary>
+        /// Copy a batch of items once and reject it before any request if it or one of its items is null
+        /// </summary>
+        private static IList<T> CheckedItems<T>(IEnumerable<T> pItems, string pName)
+        {
+            if (pItems == null)
+            {
+                throw new ArgumentNullException(pName);
+            }
+            var lItems = new List<T>(pItems);
+            for (int i = 0; i < lItems.Count; i++)
+            {
+                if (lItems[i] == null)
+                {
+                    throw new ArgumentException("Item " + i + " is null", pName);
+                }
+            }
+            return lItems;
+        }
+
+        /// <summary>
+        /// Copy a batch of entry updates once and reject it before any request if a code or an entry is null
+        /// </summary>
+        private static IList<KeyValuePair<MCode, MAuthorityListEntryInfo>> CheckedPairs(IEnumerable<KeyValuePair<MCode, MAuthorityListEntryInfo>> pPairs, string pName)
+        {
+            if (pPairs == null)
+            {
+                throw new ArgumentNullException(pName);
+            }
+            var lPairs = new List<KeyValuePair<MCode, MAuthorityListEntryInfo>>(pPairs);
+            for (int i = 0; i < lPairs.Count; i++)
+            {
+                if (lPairs[i].Key == null || lPairs[i].Value == null)
+                {
+                    throw new ArgumentException("Item " + i + " has a null code or entry", pName);
+                }
+            }
+            return lPairs;
+        }
     }}
